Text that starts with the big-endian UTF-32 signature is read in the wrong byte order and comes out as garbage. Big-endian UTF-16 and UTF-32 encodings are also not classified as Unicode. Both should be handled correctly, so such files load readably and keep their kind.

The signature 00 00 FE FF marks big-endian UTF-32, but the branch that matches it returns Encoding.UTF32, which is the little-endian encoding. The signature is recognised and leftBytes is rightly 4, yet the caller gets a decoder with the opposite byte order. Take the buffer 00 00 FE FF 00 00 00 41. After the four skipped bytes, the present encoding reads 00 00 00 41 as 0x41000000, which is outside the Unicode range, so the result is a replacement character. With a big-endian decoder the same bytes give "A".

The framework has no static property for big-endian UTF-32, so I construct UTF32Encoding with its big-endian and byte-order-mark arguments set to true. That has a consequence in GetEncoding, which compares the incoming object with Encoding.UTF32 by reference. A newly built instance never equals the shared one, so fixing detection alone would make such text miss the UTF-32 check and stop being reported as Unicode. The check on Encoding.Unicode has the same narrowness: Encoding.BigEndianUnicode is a different object and slips past it today.

I therefore test for the types UTF32Encoding and UnicodeEncoding. Adding a comparison with Encoding.BigEndianUnicode would cover one shared object but not separately constructed ones, and it could not help UTF-32 at all. Callers will notice that any instance of these two types, in either byte order, now yields nmFileEncoding.Unicode, including little-endian ones built separately. A null argument still fails both checks, as it does now. The enum value carries no byte order, so turning it back into an encoding gives little-endian UTF-16; the comment has to say so, and code that decodes raw bytes from the enum value alone still needs checking.

A test should pin the decoded text for the buffer above together with leftBytes of 4, and the classification of the returned encoding as Unicode. It should also cover Encoding.BigEndianUnicode, a fresh UnicodeEncoding, and the shared Encoding.UTF32 and Encoding.Unicode, whose result stays Unicode.

@@ -57,7 +57,9 @@
 				)
 			{
 				leftBytes = 4;
-				return System.Text.Encoding.UTF32;
+				// Encoding.UTF32 is little-endian, and there is no static property for the
+				// big-endian form, so it is created here.
+				return new System.Text.UTF32Encoding(true, true);
 			}
 			// This four-byte check must stay ahead of the last two-byte check, which shares its
 			// first two bytes. Otherwise the buffer would be read as Unicode with only two bytes
@@ -94,12 +96,14 @@
 		/// <returns>Значение перечисления кодировок</returns>
 		public static nmFileEncoding GetEncoding(System.Text.Encoding encoding)
 		{
-			// UTF32 maps to Unicode, so converting back with GetEncoding(nmFileEncoding) yields
-			// UTF-16. ASCII and code page 866 both map to Ascii, which maps back to 866 only.
-			if (System.Text.Encoding.UTF32==encoding)
+			// UTF-32 and UTF-16 of either byte order map to Unicode, so converting back with
+			// GetEncoding(nmFileEncoding) yields little-endian UTF-16. The type is checked, not
+			// the instance, because big-endian UTF-32 has no shared instance to compare with.
+			// ASCII and code page 866 both map to Ascii, which maps back to 866 only.
+			if (encoding is System.Text.UTF32Encoding)
 				return nmFileEncoding.Unicode;//невозможный вариант
 
-			if (System.Text.Encoding.Unicode==encoding)
+			if (encoding is System.Text.UnicodeEncoding)
 				return nmFileEncoding.Unicode;
 
 			if (System.Text.Encoding.ASCII==encoding
